The line settings dialog asks for a width in millimetres, a dash style picked by its Japanese name only, and a colour mode, but it never shows what the resulting line looks like. Nobody can tell whether "一点鎖線" or "二点鎖線" is the pattern they want, or how thick 0.35 mm really is, until the layout is printed or previewed elsewhere. The dialog should show a sample of each dash style in the style list. It should also show a live sample of the current choice that updates as width, style or colour mode change. OK and Cancel must behave exactly as they do now.

The dialog today is a plain form with a spin box for the width, a drop-down list of five dash style names and two radio buttons for the colour mode. `FigProp_Load` copies `Obj` into these controls and `btnOK_Click` writes them back. Every choice is abstract. The combo shows only text such as "破線" or "二点鎖線", and the width is a decimal in millimetres that ranges from 0.01 to 10. Until the figure is drawn somewhere else, the user has nothing to go on. For a dialog whose only job is to describe how a line looks, a sample of the line is the most obvious missing piece.

I want two visual aids, both serving that one purpose. The first is a small sample stroke next to each name in the style list, so the five patterns can be told apart while choosing. The second is a preview strip below the colour group. It draws one line with the currently chosen width, dash style and colour mode, and it redraws whenever any of the three changes. Neither aid touches `Obj`. Load still fills the controls from `Obj`, only the OK handler writes back, and Cancel still leaves `Obj` untouched. The caller that creates `FigProp`, assigns `Obj` and reads `figProp.Obj` afterwards therefore sees no difference.

For the style list I switch `cmbStyle` to `DrawMode.OwnerDrawFixed` and handle `DrawItem`. The designer comment already says the items follow `DashStyle`'s numeric order, and `btnOK_Click` already relies on that when it casts `SelectedIndex` to `DashStyle`. The draw handler can therefore cast `e.Index` the same way to get the pattern for each row. The handler draws the background, the item text in `e.ForeColor` with `e.Font`, and then a one-pixel line in the same colour from a fixed offset to near the right edge, followed by the focus rectangle. Using `e.ForeColor` keeps the highlighted row readable, because the line turns the highlight text colour along with the text. An index of -1 can occur while nothing is selected, so the text and the line are drawn only for `e.Index >= 0`. At 120 pixels the combo leaves very little room after the longest name, so I widen it to 160 and start the sample at 70 pixels. I extend the comment above the combo block to say that the drawing also depends on the item order.

For the live sample I add a `Panel` named `pnlPreview` with a white background and a single border, plus a caption label "見本" above it. They sit below `groupBox1`, whose bottom edge is at 70 + 70 = 140. The label goes at y 148 and the panel at y 164 with a height of 44. The OK and Cancel buttons move from y 152 to y 218, and the client height grows from 192 to 258 so the buttons keep their margin. Their x positions, sizes and tab order stay as they are. The two new controls take tab indices 7 and 8. The panel is not a tab stop, so keyboard navigation through the existing controls does not change.

The preview has to show the width honestly, and the width is entered in millimetres. Converting it to pixels by hand would be clumsy, and I would rather draw in millimetres directly. The paint handler sets `PageUnit` to `GraphicsUnit.Millimeter`. A pen built with `(float)numWidth.Value` is then that many millimetres wide. The panel's client size is still in pixels, so I convert its width and height to millimetres with `DpiX` and `DpiY`, which keep reporting the device resolution whatever the page unit is. The line runs at half the panel height with a 3 mm margin at each end.

An example at 96 dpi: a panel 260 pixels wide and 44 tall is about 68.8 mm by 11.6 mm. The default width of 0.1 mm gives a stroke of roughly 0.38 pixels, a faint hairline, which is what a 0.1 mm line really is at that scale. A width of 2.5 mm gives about 9.4 pixels. At the maximum of 10 mm the stroke takes about 37.8 pixels of the 44, so even the spin box's upper limit still fits inside the border. Anti-aliasing is switched on so that thin and fractional widths look like thin lines and do not vanish or jump between whole pixels.

Dash patterns in GDI+ scale with the pen width. A 2.5 mm dashed line in the preview therefore has proportionally long dashes, while the combo's one-pixel samples show the pattern at its smallest. That is what the user needs to tell the patterns apart. The preview then shows the real proportions, and they probably match how the figure is printed, since the stored value is a plain `DashStyle` and a width.

The colour mode needs a decision. "いつも黒" is simply black. "印刷設定の色" means a colour from print settings that this dialog has no access to; it only ever sees `Obj`, and the print settings live elsewhere. I considered leaving the preview black for both options, but then switching the radio buttons would do nothing visible, and that would look broken. I use one fixed representative colour for the second option instead, held in a private static readonly field `PreviewColor` set to `Color.RoyalBlue`. A comment says it only signals "colour from print settings" and is not that colour. This keeps the two modes visibly distinct without pretending to know the printed colour.

Keeping the preview current needs change notifications from every input. `numWidth.ValueChanged`, `cmbStyle.SelectedIndexChanged`, `rbBlack.CheckedChanged` and `rbColor.CheckedChanged` all go to one small handler, `Preview_Changed`, which only calls `pnlPreview.Invalidate()`. I wire the spin box after its initial `Value` is assigned in `InitializeComponent`. `pnlPreview` is created at the top of that method with the other controls, so the handler always has a panel to invalidate, even if an event fires during initialisation. Invalidating a panel whose handle does not exist yet does nothing, which is fine.

I considered reading `Obj` in the paint handler, but rejected it. The preview must follow what is on screen, not what was stored, and reading `Obj` would also break the rule that only OK touches it. The paint handler therefore reads the controls alone. `cmbStyle.SelectedIndex` could in principle be -1 before Load runs, so the handler falls back to `DashStyle.Solid` for a negative index. This matches the solid fallback Load already applies to values past the list, such as `DashStyle.Custom`.

I also considered putting the sample inside the spin box or drawing on the form itself. A dedicated panel is simpler. It gives a clipped, bordered area with its own `Paint` event, and the form's layout code stays as ordinary designer-style assignments, like the rest of `InitializeComponent`. The new controls follow that style exactly, with fully qualified type names, `Name`, `Location`, `Size` and `TabIndex`, and an `EventHandler` or `PaintEventHandler` for the wiring.

Nothing about the stored data changes. `btnOK_Click` still writes `(float)numWidth.Value`, `(DashStyle)cmbStyle.SelectedIndex` and 0 or 1 for `ColorFlag`. The clamping in Load and the comments describing it remain accurate. A stored `ColorFlag` of 3 still shows as the colour option, now with a blue preview line, and is saved back as 1 exactly as before. I update the header comment and the class summary to mention the samples, since both currently describe the dialog as editing only.

A test or manual check should confirm several things. Each combo row shows its own pattern, in the order solid, dash, dot, dash-dot, dash-dot-dot. Changing the spin box from 0.1 to 5 visibly thickens the preview line. Switching the radio buttons flips the preview between black and blue. Opening with `DashStyle.Custom` shows a solid preview, and Cancel after changing everything leaves `Obj`'s width, style and colour flag unchanged. The buttons must still sit below the preview at the new position, with Enter and Escape still bound to OK and Cancel.

@@ -1,7 +1,8 @@
 /*
- * Edits a line figure's width, dash style and color mode in a modal dialog. The caller sets Obj
- * before showing it. Load copies Obj into the controls, and only the OK handler writes them back,
- * so Cancel leaves Obj unchanged.
+ * Edits a line figure's width, dash style and color mode in a modal dialog, with a sample of each
+ * dash style in the list and a live preview of the chosen line. The caller sets Obj before showing
+ * it. Load copies Obj into the controls, and only the OK handler writes them back, so Cancel leaves
+ * Obj unchanged. The samples read only the controls, never Obj.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 直線の設定 (レイアウト編集)。Obj を設定してから開き、OK のときだけ Obj に書き戻す。
+    /// 線の種類の一覧と見本欄に、選んだ線の見た目を表示する。
     /// </summary>
     public class FigProp : Form
     {
@@ -25,6 +27,14 @@
         private System.Windows.Forms.RadioButton rbColor;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Panel pnlPreview;
+
+        /// <summary>
+        /// Color used in the preview for the "印刷設定の色" option. The real color comes from the
+        /// print settings, which this dialog does not know, so this only marks the option visibly.
+        /// </summary>
+        private static readonly Color PreviewColor = Color.RoyalBlue;
 
         /// <summary>
         /// Must be set before the dialog is shown, because Load reads it without a null check.
@@ -56,6 +66,8 @@
             this.rbColor = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -75,19 +87,23 @@
             this.numWidth.Size = new System.Drawing.Size(80, 19);
             this.numWidth.TabIndex = 1;
             this.numWidth.Value = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.numWidth.ValueChanged += new System.EventHandler(this.Preview_Changed);
             // label2
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 43);
             this.label2.Name = "label2";
             this.label2.TabIndex = 2;
             this.label2.Text = "線の種類";
-            // cmbStyle (並びは DashStyle の値の順)
+            // cmbStyle (並びは DashStyle の値の順。項目の見本描画もこの順に頼る)
+            this.cmbStyle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cmbStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbStyle.Items.AddRange(new object[] { "実線", "破線", "点線", "一点鎖線", "二点鎖線" });
             this.cmbStyle.Location = new System.Drawing.Point(100, 40);
             this.cmbStyle.Name = "cmbStyle";
-            this.cmbStyle.Size = new System.Drawing.Size(120, 20);
+            this.cmbStyle.Size = new System.Drawing.Size(160, 20);
             this.cmbStyle.TabIndex = 3;
+            this.cmbStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbStyle_DrawItem);
+            this.cmbStyle.SelectedIndexChanged += new System.EventHandler(this.Preview_Changed);
             // groupBox1
             this.groupBox1.Controls.Add(this.rbBlack);
             this.groupBox1.Controls.Add(this.rbColor);
@@ -103,14 +119,31 @@
             this.rbBlack.Name = "rbBlack";
             this.rbBlack.TabIndex = 0;
             this.rbBlack.Text = "いつも黒";
+            this.rbBlack.CheckedChanged += new System.EventHandler(this.Preview_Changed);
             // rbColor
             this.rbColor.AutoSize = true;
             this.rbColor.Location = new System.Drawing.Point(16, 44);
             this.rbColor.Name = "rbColor";
             this.rbColor.TabIndex = 1;
             this.rbColor.Text = "印刷設定の色";
+            this.rbColor.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+            // label3
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 148);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 7;
+            this.label3.Text = "見本";
+            // pnlPreview
+            this.pnlPreview.BackColor = System.Drawing.Color.White;
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new System.Drawing.Point(12, 164);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(260, 44);
+            this.pnlPreview.TabIndex = 8;
+            this.pnlPreview.TabStop = false;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
             // btnOK
-            this.btnOK.Location = new System.Drawing.Point(86, 152);
+            this.btnOK.Location = new System.Drawing.Point(86, 218);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 28);
             this.btnOK.TabIndex = 5;
@@ -119,7 +152,7 @@
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // btnCancel
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(182, 152);
+            this.btnCancel.Location = new System.Drawing.Point(182, 218);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 28);
             this.btnCancel.TabIndex = 6;
@@ -130,7 +163,7 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 192);
+            this.ClientSize = new System.Drawing.Size(284, 258);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numWidth);
             this.Controls.Add(this.label2);
@@ -138,6 +171,8 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.pnlPreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -172,5 +207,51 @@
             Obj.ColorFlag = rbBlack.Checked ? 0 : 1;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        private void cmbStyle_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                Rectangle r = e.Bounds;
+                using (Brush brush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(cmbStyle.Items[e.Index].ToString(), e.Font, brush, r.Left + 2, r.Top + 1);
+                }
+                // The item index is the DashStyle value, as for SelectedIndex in btnOK_Click.
+                using (Pen pen = new Pen(e.ForeColor, 1f))
+                {
+                    pen.DashStyle = (DashStyle)e.Index;
+                    int y = r.Top + r.Height / 2;
+                    e.Graphics.DrawLine(pen, r.Left + 70, y, r.Right - 4, y);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The width is given in mm, so draw in mm to show it at its real size.
+            g.PageUnit = GraphicsUnit.Millimeter;
+            float w = pnlPreview.ClientSize.Width * 25.4f / g.DpiX;
+            float h = pnlPreview.ClientSize.Height * 25.4f / g.DpiY;
+            float margin = 3f;
+
+            // Reads the controls only, so the preview follows the screen and Obj stays untouched.
+            DashStyle style = (cmbStyle.SelectedIndex >= 0) ? (DashStyle)cmbStyle.SelectedIndex : DashStyle.Solid;
+            Color color = rbBlack.Checked ? Color.Black : PreviewColor;
+            using (Pen pen = new Pen(color, (float)numWidth.Value))
+            {
+                pen.DashStyle = style;
+                g.DrawLine(pen, margin, h / 2, w - margin, h / 2);
+            }
+        }
     }
 }
